Today there is no way to forget a single enemy's record, or all enemy records at once, without `DeleteAll`, which also wipes every base key/value entry. The setters can only overwrite fields with `force`. That leaves a blank record behind.

Removal also has to survive a save. `SaveMemory` never packs an empty enemy dictionary. If the last record is removed, the old packed string would stay and come back on the next reload.

Wanted:
- Callers can drop one enemy's record.
- Callers can clear only the enemy records and keep the base data.
- After a save and reload, the records are actually gone.

The class keeps per-enemy records in `_enemyDataDict`, a non-serialized dictionary. It is packed into the serialized string `_enemyData` by `SaveMemory` and unpacked again by `Reload`. The only operations on that dictionary today are reading and upserting. Each setter creates a blank `EnemySaveDataItem` when the id is missing and then writes one field.

Nothing removes an entry. The only reset is `DeleteAll`. It calls `base.DeleteAll()` and so throws away all the key/value data along with the enemy records.

The closest a caller can get to resetting one enemy is to force-write zeros, for example `SetMaxDamage(1, 0, true)` and `SetDefeatTurn(1, 0, true)`. `IsDefeated` and `GetDefeatTurnAll` only count a positive defeat turn, so that looks undefeated. The record still exists, though, and it is still serialized. `GetDefeatTurnAll` skips it, but any later logic that treats "has a record" as meaningful would be misled.

The real obstacle is in `SaveMemory`. It only repacks `_enemyData` when `0 < _enemyDataDict.Count`, and the comment says DeleteAll is what writes the empty form. The skip is presumably there so that an unpopulated dictionary doesn't overwrite stored records.

That same skip means that if a removal leaves the dictionary empty, `_enemyData` keeps the last packed string. Suppose the dictionary holds only enemy 1 with maxDamage 500 and defeatedTurn 5, and it has been saved once. If that entry is removed from memory and `SaveMemory` runs, the count is 0, so `_enemyData` still describes enemy 1. `Reload` deserializes it whenever `_enemyData` is non-empty, so enemy 1 comes back with 500 and 5.

So removal needs two parts: the operations themselves, and a way for `SaveMemory` to know that an empty dictionary is intentional. I add a `[NonSerialized]` bool, `_enemyDataRemoved`, set whenever a removal actually happens. `SaveMemory` then packs when the count is positive or that flag is set, and clears the flag after packing. Marking the flag non-serialized keeps the stored format exactly as it is. Only `_enemyData` and whatever the base class stores are written.

I considered simply dropping the count check and always packing. That would change the behaviour the existing comment describes. It would also risk writing an empty dictionary over saved records when the in-memory dictionary was never filled. The flag keeps that guard for every path except a deliberate removal.

I also considered having removal serialize `_enemyData` directly, the way `DeleteAll` does. But `SaveMemory` first checks `isLoaded`, and packing anywhere else would bypass that. Deferring to `SaveMemory` keeps one place that decides when the string is written.

The flag has to stay consistent with the other two entry points. `Reload` replaces the dictionary from the stored string only inside its non-empty branch. That discards any in-memory removal, so the flag is cleared there. When `_enemyData` is empty, the dictionary is kept as it is, so a pending removal stays pending. `DeleteAll` writes the empty form itself, so the flag is cleared after that.

`SaveMemory` returns early when `!isLoaded`. In that case the flag survives and the removal is packed on a later save. I update the SaveMemory comment and the header comment so neither still claims that only `DeleteAll` writes an empty dictionary.

Two public operations cover the need. `RemoveEnemyData(int enemyId)` uses `Dictionary.Remove`, which returns whether the key existed. It sets the flag only in that case and passes the bool back, so callers can tell a real removal from a no-op. `ClearEnemyData()` empties the dictionary and sets the flag, leaving the base key/value data alone. It returns early when the dictionary is already empty, so an idle clear doesn't trigger a pack.

After `RemoveEnemyData(1)` in the example above, `IsDefeated(1)` is false. `GetMaxDamage(1)` and `GetDefeatTurn(1)` return 0, and `GetMaxDamageAll` drops the 500. A later non-forced `SetMaxDamage(1, 300)` now creates a fresh record and stores 300. Before, the stored 500 would have been kept.

Subclasses such as `RushSaveDataPrefs` inherit both operations without any change. No existing signature, default or result moves. The setters, getters, `IsDefeated` and the totals behave exactly as before whenever nothing is removed, because the flag starts false and is only set by the new methods.

A test should:
- Save a dictionary holding one record, then remove it, save again and reload, and assert that the record stays gone and that `_enemyData` is the packed empty form rather than the old string.
- Call `RemoveEnemyData` on a missing id and check it returns false and leaves the flag unset.
- Check that `ClearEnemyData` leaves base key/value entries intact.
- Check that a removal made while not loaded is packed by the next loaded save.

@@ -4,6 +4,8 @@
  * and call the base class for the key/value data. Getters return 0 for an unknown id, and setters
  * first create a blank record. Without force, the max-damage and defeat-turn setters keep an
  * existing record that is better.
+ * Records can also be dropped one at a time or all together without touching the base data;
+ * SaveMemory then packs the dictionary even when the removal leaves it empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 public class SaveDataPrefs : BaseSaveDataPrefs
 {
 	[NonSerialized] protected Dictionary<int, EnemySaveDataItem> _enemyDataDict = new Dictionary<int, EnemySaveDataItem>();
+	/// <summary> 敵記録を削除してからまだ書き出していないか </summary>
+	[NonSerialized] protected bool _enemyDataRemoved = false;
 	#region シリアライズ
 #pragma warning disable
 	[SerializeField] private string _enemyData;
@@ -31,6 +35,8 @@
 		if (!string.IsNullOrEmpty(_enemyData))
 		{
 			_enemyDataDict = SaveDataSerializer.Deserialize<Dictionary<int, EnemySaveDataItem>>(_enemyData);
+			// The stored records replace memory, so a removal not yet packed is discarded.
+			_enemyDataRemoved = false;
 		}
 	}
 	public override void DeleteAll()
@@ -39,15 +45,18 @@
 
 		_enemyDataDict = new Dictionary<int, EnemySaveDataItem>();
 		_enemyData = SaveDataSerializer.Serialize(_enemyDataDict);
+		_enemyDataRemoved = false;
 	}
 	public override void SaveMemory()
 	{
 		if (!isLoaded) { return; }
 
-		// An empty dictionary isn't packed; DeleteAll is what writes the empty form.
-		if (0 < _enemyDataDict.Count)
+		// An empty dictionary isn't packed unless records were removed since the last pack;
+		// otherwise DeleteAll is what writes the empty form.
+		if (0 < _enemyDataDict.Count || _enemyDataRemoved)
 		{
 			_enemyData = SaveDataSerializer.Serialize(_enemyDataDict);
+			_enemyDataRemoved = false;
 		}
 
 		// The base call comes after _enemyData is packed, and the base checks isLoaded again on
@@ -162,4 +171,27 @@
 		}
 		_enemyDataDict[enemyId].totalDamage = value;
 	}
+
+	//********************************************************************************
+	/// <summary> 指定idの敵の記録を削除 </summary>
+	/// <returns> 記録があって削除したか </returns>
+	public bool RemoveEnemyData(int enemyId)
+	{
+		// Unlike the setters, which keep the record and only replace a field, this drops the whole
+		// record, so IsDefeated turns false and the getters return 0 for the id again.
+		if (!_enemyDataDict.Remove(enemyId)) { return false; }
+
+		// Mark the dictionary so SaveMemory packs it even if this was the last record.
+		_enemyDataRemoved = true;
+		return true;
+	}
+
+	/// <summary> 敵の記録だけを全て削除 基本のキー/値は残す </summary>
+	public void ClearEnemyData()
+	{
+		if (_enemyDataDict.Count == 0) { return; }
+
+		_enemyDataDict.Clear();
+		_enemyDataRemoved = true;
+	}
 }
